When the context changes, the custom variable editor refills its list but makes no attempt to select the variable that was chosen before. A stored name that arrives before its list, or is missing from one context, is not looked up again later, so a report can end up on the wrong variable. The editor should return to the stored or last picked variable whenever the new list offers it, and otherwise show the first entry, as it does on loading. A context change should report a parameter change at most once, and only when the selected name differs.

The list is refilled on every context change, as the header comment says, and SetItems does that by handing the new variables to the list box or clearing it, then updating CanCommit. Nothing there asks which variable was selected before. The only place that looks up a name is FillControls, which calls FindItem with parameters.Name and falls back to the first entry. After a refill the selection is therefore whatever the list box leaves behind, probably nothing or some default entry.

The same gap shows up when the order is reversed. If FillControls runs while the list is still empty, FindItem has nothing to match, and the stored name is then forgotten by the control. When the variables arrive afterwards, SetItems has no name to look for. A stored name that is absent in one context has the same fate: the first entry takes its place, and moving to a context that does have the variable does not bring it back.

The control needs to remember a name, independent of what the list currently shows. I keep it as a string and not as the selected item, because a refill probably supplies new objects and the name is what the container stores anyway. Reading the old selection just before the refill and reselecting it would be smaller, but it only covers a variable present in both contexts. It loses the name as soon as one context in between lacks it, and it does nothing for a list that was empty when FillControls ran.

The remembered name has two sources: the stored name in FillControls and a selection the user makes. The handler cannot tell a user's click from a selection made by code, so FillControls assigns the remembered name last, after the selection is done. Otherwise the fallback to the first entry would be recorded as if it had been wanted. I also copy parameters.Name into a local first, since the handler calls OnParameterChanged, and a listener may well write the container while the selection is still moving. The handler ignores an emptied selection, so a passing null does not erase the name.

During a refill the handler must stay quiet. Exchanging the entries can pass through an empty or provisional selection, and today each SelectedItemChanged raised on the way goes straight to OnParameterChanged. I hold the handler back with a flag, reset it in a finally block so that an exception cannot leave the control mute, and compare the selected name before and after. If it differs, one OnParameterChanged follows, after CanCommit is up to date. That does mean a refill ending on the same name no longer announces anything, which is right, because the value GetValues would write is the same.

Take a stored name "Dilution" and a first list of "Batch" and "Dilution". FillControls selects "Dilution". A context change then brings "Analyst" and "Dilution": the present lines only load those two entries, while the new ones select "Dilution" again and report nothing. If the next context has only "Analyst", the new lines select "Analyst", report one change and still remember "Dilution", so the following context that offers it gets it back. If the user clicks "Analyst" in the list where both exist, that becomes the remembered name instead.

Some edges need a decision. When no name has been remembered yet, the refill leaves the selection to the list box, so a control that has never been filled is not pushed to an entry. When the variables are null, the list is cleared, CanCommit follows HasValidSelection, and the remembered name survives for the next context. GetValues still writes string.Empty when nothing is selected. InitializeFor has to drop the remembered name, because a new parameter container may use another provider type and a name from the previous one could match by accident. It does so before calling the base method, in case that call already fills the controls.

I know that ReportCategory assigns this control's type to EditorControlType, so the class name and its public constructor have to stay, and they do. What the base class does in its own context handling still has to be checked. If it calls FillControls again, the outcome is the same as long as the container still holds the name.

Tests should pin down the remembered name across two contexts, the round trip through a context without it, FillControls before the first list arrives, and a user's pick overriding the stored name. They should also count OnParameterChanged during a refill: none for an unchanged name, one for a changed name. A final case should initialise the control a second time and check that the earlier name is not selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one custom variable from a list for a CustomVariableParameters container.
  * InitializeFor learns which data type supplies the variables, and each context change refills the
- * list from that context. FillControls selects the stored name, and GetValues writes the selection
+ * list from that context and selects the remembered name again if the list has it. That name is the
+ * stored one or the user's last pick. FillControls selects the stored name, and GetValues writes the selection
  * back. CanCommit follows whether the list has a valid selection after every change.
  */
 using System;
@@ -20,6 +21,15 @@
         /// </summary>
         private Type m_CustomVariableProviderType;
 
+        /// <summary>
+        /// Holds the name to select after a refill, even while the list does not offer it. It is
+        /// null until FillControls runs or the user picks an entry.
+        /// </summary>
+        private string m_WantedName;
+
+        /// <summary>Is true while SetItems exchanges the entries.</summary>
+        private bool m_IsRefilling;
+
         public CustomVariableParameterEditorControl()
         {
             InitializeComponent();
@@ -30,11 +40,10 @@
         {
             CustomVariableParameters parameters = (CustomVariableParameters)iparameters;
 
-            var item = m_CustomVariablesListBox.FindItem(parameters.Name);
-            m_CustomVariablesListBox.SelectedItem = item;
-            // A stored name that is not in the list falls back to the first entry.
-            if (item == null)
-                m_CustomVariablesListBox.SelectFirstItem();
+            string storedName = parameters.Name;
+            SelectVariable(storedName);
+            // Assigned last, because the selection handler may have recorded the fallback entry.
+            m_WantedName = storedName;
 
             base.CanCommit = m_CustomVariablesListBox.HasValidSelection;
         }
@@ -43,8 +52,7 @@
         {
             CustomVariableParameters parameters = (CustomVariableParameters)iparameters;
 
-            var item = m_CustomVariablesListBox.SelectedItem;
-            parameters.Name = item != null ? item.ShortName : string.Empty;
+            parameters.Name = GetSelectedName();
         }
 
         public override void InitializeFor(IReportVariableDescription description, Type parameterContainerType)
@@ -53,6 +61,8 @@
             // the concrete generic class. The cast throws for any other container type.
             var container = (CustomVariableParameters)Activator.CreateInstance(parameterContainerType);
             m_CustomVariableProviderType = container.CustomVariableProviderType;
+            // A name remembered for the previous parameter means nothing for the new one.
+            m_WantedName = null;
 
             base.InitializeFor(description, parameterContainerType);
         }
@@ -66,16 +76,54 @@
 
         private void SetItems(System.Collections.Generic.IEnumerable<CustomVariable> variables)
         {
-            if (variables != null)
-                m_CustomVariablesListBox.SetItems(variables);
-            else
-                m_CustomVariablesListBox.ClearItems();
+            string previousName = GetSelectedName();
+
+            m_IsRefilling = true;
+            try
+            {
+                if (variables != null)
+                {
+                    m_CustomVariablesListBox.SetItems(variables);
+                    if (m_WantedName != null)
+                        SelectVariable(m_WantedName);
+                }
+                else
+                    m_CustomVariablesListBox.ClearItems();
+            }
+            finally
+            {
+                m_IsRefilling = false;
+            }
 
             base.CanCommit = m_CustomVariablesListBox.HasValidSelection;
+            if (GetSelectedName() != previousName)
+                OnParameterChanged();
+        }
+
+        private void SelectVariable(string name)
+        {
+            var item = m_CustomVariablesListBox.FindItem(name);
+            m_CustomVariablesListBox.SelectedItem = item;
+            // A name that is not in the list falls back to the first entry.
+            if (item == null)
+                m_CustomVariablesListBox.SelectFirstItem();
+        }
+
+        private string GetSelectedName()
+        {
+            var item = m_CustomVariablesListBox.SelectedItem;
+            return item != null ? item.ShortName : string.Empty;
         }
 
         private void m_CustomVariablesListBox_SelectedItemChanged(object sender, EventArgs e)
         {
+            // SetItems reports the outcome itself once the refill is complete.
+            if (m_IsRefilling)
+                return;
+
+            if (m_CustomVariablesListBox.SelectedItem != null)
+                m_WantedName = GetSelectedName();
+
             base.CanCommit = m_CustomVariablesListBox.HasValidSelection;
             OnParameterChanged();
         }
